The lists of an order's fulfilled records, of their items and of their payment due dates come back in whatever order SQLite happens to produce. The fulfilled list sorts by the order's code, which is the same on every row, and the other two do not sort at all. Callers need a way to ask for a meaningful, repeatable order: records by delivery date, items by product description, due dates by date, with undated rows at the end. Calls that do not ask for it must behave exactly as they do today.

All three queries here return lists, and none of them gives the rows a useful order. The fulfilled records end with ORDER BY P.CODIGO DESC, but the WHERE clause pins PA.IDPEDIDO to a single id and P is joined on that id, so every row carries the same CODIGO. The sort compares equal values and decides nothing. The item query and the due-date query stop at their WHERE clause.

SQLite often hands such rows back in insertion or index order, so the lists can look sorted by accident. That is not a promise: a new index, a different query plan or rows synchronised in another sequence can rearrange them. For a list of instalments this matters most, because a reader naturally assumes the first line is the next one due.

Sorting every call unconditionally would be the shortest answer, but it would change what existing callers receive. The order consultation activity calls all three methods with only an id, and it may well rely on row positions somewhere; that still has to be checked before anyone changes what it gets. So I make the order something a caller requests, through an optional ordenado parameter that defaults to false. The existing calls compile as written and send a query with the same clauses as before.

Sorting the lists in C# after the Select is the obvious alternative. It would tie this class to property names and types on the domain classes, and each nullable date would need its own handling there. The columns I need are already in the queries, so the sort belongs in the SQL. It also keeps the number of bound values at one, exactly as Select is called now.

For fulfilled records the natural key is DATAENTREGA. A record that has no delivery date yet is probably a normal case, and SQLite treats NULL as smaller than any other value, so a plain ascending sort would put the undated records on top. I sort first on PA.DATAENTREGA IS NULL, which yields 0 for dated rows and 1 for undated ones, and then on the date itself. The record id comes last so that two deliveries on the same day always appear in the same sequence.

Take an order with record 7 delivered on 20 May, record 8 with no date and record 9 delivered on 5 May. Today all three share one CODIGO, so the query allows any arrangement, and 7, 8, 9 is a likely one. With the order requested the result is 9, 7, 8. Without the IS NULL key it would be 8, 9, 7, which is the outcome I want to avoid.

Due dates get the same treatment on DATA, with PRAZO next and the id at the end. PRAZO is there because an instalment may have a term but no calendar date yet, and among those rows the shorter term should come first; I am assuming it holds a number, probably of days. With row 1 due on 10 March, row 2 due on 10 February and row 3 undated, the present query may return them as 1, 2, 3, while the requested order is 2, 1, 3.

Items have no date, so I use the product description, which is what a person scans for. SQLite's default comparison puts every capital letter before every lower-case one, so "Parafuso" would precede "arruela". COLLATE NOCASE fixes that and gives "arruela" first. It only folds ASCII letters, so a description starting with an accented letter still lands after Z. I accept that limit, since a proper Portuguese collation would have to be registered on the connection, which is far more than this needs. The item id separates two lines for the same product.

The date sorts depend on how the dates are stored. Ticks or ISO text both sort chronologically; text with the day first would not. The mapping onto domain types suggests the SQLite library writes the values itself in one of the sortable forms, but that is an inference, and it is worth looking at a real row of each table before relying on it.

I keep the endings as private constants beside the shared instance, each starting on its own line so that it joins safely onto the question mark of the WHERE clause. Each query picks its ending with a conditional. For fulfilled records the alternative is the existing CODIGO sort rather than nothing, so the default query keeps its meaning; for the other two it is an empty string. Nothing supplied by a caller reaches the SQL text, since the flag only chooses between fixed strings and the id is still bound.

The comments need care as well. The summaries for fulfilled records and due dates currently state that the order is left open, which becomes true only of the default call. I reword both to separate the two cases, add the ordering rule to the item summary, and mention the option in the opening description. The flag changes the sequence only: the WHERE clauses and joins are untouched, so a caller gets the same rows either way.

A test should insert rows in a sequence that differs from the wanted one, otherwise insertion order could make it pass by luck. For records and due dates it should include an undated row and two rows with equal dates, and for items a mix of upper and lower case plus a repeated product. It should also compare the two modes and confirm that they return the same set of ids. For the default mode I would assert the contents only and never the sequence, because that sequence is precisely what the query does not guarantee.

@@ -2,7 +2,9 @@
  * Runs read-only queries for the fulfilled parts of an order, served from one lazily created
  * shared instance. A caller lists the fulfilled records of an order, then uses each record's id to
  * fetch its items and its payment due dates. Each method binds the id as a parameter and maps the
- * rows onto a domain type through the inherited Select helper.
+ * rows onto a domain type through the inherited Select helper. Each method also takes an optional
+ * flag, ordenado, that asks for the rows in a meaningful and repeatable order; it changes only the
+ * sequence of the rows, never which rows come back.
  */
 using com.pelnedex.crm.domain.pedido;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
     public class PedidoAtendidoRepository : Repository
     {
         private static PedidoAtendidoRepository _Instance;
+
+        // Endings for the queries below. ORDEM_CODIGO serves the calls that request no order; the
+        // others serve ordenado = true. "IS NULL" yields 0 or 1 and is compared first, so rows
+        // without a date follow every dated row, where SQLite alone would put them at the top. The
+        // id closes each requested order to settle ties.
+        private const string ORDEM_CODIGO = @"
+                               ORDER BY P.CODIGO DESC";
+
+        private const string ORDEM_ENTREGA = @"
+                               ORDER BY PA.DATAENTREGA IS NULL,
+                                        PA.DATAENTREGA,
+                                        PA.IDPEDIDOATENDIDO";
+
+        // NOCASE folds ASCII letters only: a description that starts with an accented letter sorts
+        // after Z.
+        private const string ORDEM_PRODUTO = @"
+                               ORDER BY P.DESCRICAO COLLATE NOCASE,
+                                        IP.IDITEMPEDIDOATENDIDO";
+
+        private const string ORDEM_VENCIMENTO = @"
+                               ORDER BY DATA IS NULL,
+                                        DATA,
+                                        PRAZO,
+                                        IDPEDIDOATENDIDOVENCIMENTO";
 
         public static PedidoAtendidoRepository Instance
         {
@@ -30,9 +56,11 @@
         /// <summary>
         /// Lists the fulfilled records of one order with that order's CODIGO attached. A record
         /// whose order row is absent from PEDIDO is dropped by the INNER JOIN. Every returned row
-        /// belongs to the same order, so ORDER BY P.CODIGO leaves their relative order to SQLite.
+        /// belongs to the same order, so the default ORDER BY P.CODIGO leaves their relative order
+        /// to SQLite. With ordenado = true the rows come by DATAENTREGA, earliest first, and the
+        /// records without a delivery date come last.
         /// </summary>
-        public List<PedidoAtendido> findPedidoAtendidoPorPedido(long idPedido)
+        public List<PedidoAtendido> findPedidoAtendidoPorPedido(long idPedido, bool ordenado = false)
         {
             // STATUS comes from the first flag that is set, tested in the order BLOQUEADO,
             // APROVADO, PARCIALMENTEATENDIDO, CANCELADO. A row with BLOQUEADO = 1 and APROVADO = 1
@@ -71,17 +99,18 @@
                                         PA.CHAVEPEDIDOERP AS CHAVEPEDIDOERP
                                    FROM PEDIDOATENDIDO PA
                                   INNER JOIN PEDIDO P ON P.IDPEDIDO = PA.IDPEDIDO
-                                  WHERE PA.IDPEDIDO = ?
-                               ORDER BY P.CODIGO DESC", idPedido);
+                                  WHERE PA.IDPEDIDO = ?" + (ordenado ? ORDEM_ENTREGA : ORDEM_CODIGO), idPedido);
         }
 
         /// <summary>
         /// Returns the items of one fulfilled record, with TOTAL computed per row as PRECO times
         /// QUANTIDADE; for example 12.5 × 4 gives 50. Items whose product is missing from PRODUTO
         /// are dropped by the INNER JOIN. A product with no matching unit still appears, with a
-        /// null UNIDADEDEMEDIDA.
+        /// null UNIDADEDEMEDIDA. The default call states no order; with ordenado = true the items
+        /// come by product description, without regard to upper or lower case, and two items of the
+        /// same product come by their id.
         /// </summary>
-        public List<ItemPedidoAtendido> findItensPedidoAtendido(long idPedidoAtendido)
+        public List<ItemPedidoAtendido> findItensPedidoAtendido(long idPedidoAtendido, bool ordenado = false)
         {
             return base.Select<ItemPedidoAtendido>(@"SELECT IP.IDITEMPEDIDOATENDIDO AS IDITEMPEDIDOATENDIDO,
                                         IP.IDPRODUTO AS IDPRODUTO,
@@ -95,21 +124,22 @@
                                    FROM ITEMPEDIDOATENDIDO IP
                                   INNER JOIN PRODUTO P ON P.IDPRODUTO = IP.IDPRODUTO 
                                    LEFT JOIN UNIDADEDEMEDIDA UN ON UN.IDUNIDADEDEMEDIDA = P.IDUNIDADEDEMEDIDA
-                                  WHERE IP.IDPEDIDOATENDIDO = ?", idPedidoAtendido);
+                                  WHERE IP.IDPEDIDOATENDIDO = ?" + (ordenado ? ORDEM_PRODUTO : ""), idPedidoAtendido);
         }
 
         /// <summary>
-        /// Returns the due dates of one fulfilled record in no stated order, since the query has no
-        /// ORDER BY.
+        /// Returns the due dates of one fulfilled record. The default call states no order, since
+        /// its query has no ORDER BY. With ordenado = true the rows come by DATA, earliest first,
+        /// and rows with the same date come by PRAZO. Rows without a date come last, also by PRAZO.
         /// </summary>
-        public List<PedidoAtendidoVencimento> findVencimentosPedidoAtendido(long idPedidoAtendido)
+        public List<PedidoAtendidoVencimento> findVencimentosPedidoAtendido(long idPedidoAtendido, bool ordenado = false)
         {
             return base.Select<PedidoAtendidoVencimento>(@"SELECT IDPEDIDOATENDIDOVENCIMENTO,
                                         PRAZO,
                                         DATA,
                                         VALOR
                                    FROM PEDIDOATENDIDOVENCIMENTO
-                                  WHERE IDPEDIDOATENDIDO = ?", idPedidoAtendido);
+                                  WHERE IDPEDIDOATENDIDO = ?" + (ordenado ? ORDEM_VENCIMENTO : ""), idPedidoAtendido);
         }
     }
 }
